A malformed reply from the Twitter show lookup is not handled as a failed lookup. An unparsable body throws out of the status lookup to its caller. A reply missing its creation date is cached as a success that is refetched on every call. Both cases should be stored as failed lookups, with no Id.

GetShowMessage builds the XmlDocument and calls doc.Load on the response stream before it enters the inner try. That try has a bare catch, which caches the partly filled message. The outer handler only catches WebException. Suppose a 200 reply carries a body that is not well-formed XML, such as an error page or a truncated stream. The XmlException, or an IOException from the broken stream, then escapes GetShowMessage and GetStatusForEmailAddress. Nothing is cached, so the next call tries again and throws again.

The second gap is inside the parse. Id is read before created_at. If created_at is missing, Id already holds a value such as "123" when the exception hits. The catch then caches an entry that has an Id but was never given a Cached_At, so Cached_At stays at DateTime.MinValue. GetStatusForEmailAddress treats it as a success that is always at least five minutes old, so it removes and refetches it on every call. This contradicts the rule that incomplete lookups are stored without an Id.

I move doc.Load into the inner try so that its failures reach the same bare catch. I also clear Id in that catch. I prefer this to a separate catch for XmlException in the outer block. One handler then covers every way the body can be bad, and the single Add per path stays the same, so there is no risk of a duplicate key. The resolver setup stays outside the try because it cannot fail.

Take an unclosed HTML body returned with status 200. Today the XmlException reaches the caller. With the fix, the first call returns an empty StatusMessage and caches it, and later calls log the bad-call cache and return null. A reply with status/id "123" but no created_at is cached today with Id "123" and fetched again on every call. With the fix it is cached with a null Id, and later calls return null. A test should cover both replies and check that a complete reply still caches with its Id set. I also reword the comment that claimed a failure only leaves Id null when it happens before Id is read.

@@ -104,14 +104,17 @@
                             // With no resolver set, the document does not fetch external resources
                             // named in the XML.
                             doc.XmlResolver = null;
-                            doc.Load(response.GetResponseStream());
 
                             try
                             {
+                                // A body that is not well-formed XML, or a stream that breaks off
+                                // while loading, throws here and is cached as a failure in the
+                                // same way as a missing node.
+                                doc.Load(response.GetResponseStream());
+
                                 // A missing node makes SelectSingleNode return null and InnerText
-                                // throw, and the catch then caches the partly filled message. Id
-                                // is read after screen name, text and source, so a failure before
-                                // it leaves Id null.
+                                // throw, and the catch then caches the partly filled message
+                                // without its Id.
                                 statusmessage.Screen_Name = doc.SelectSingleNode("//screen_name").InnerText;
                                 statusmessage.Text = doc.SelectSingleNode("//status/text").InnerText;
                                 ResultMessage = doc.SelectSingleNode("//status/source").InnerText;
@@ -140,6 +143,9 @@
                             }
                             catch
                             {
+                                // Id may already be set when a later node such as created_at is
+                                // missing; clearing it marks the entry as a failed lookup.
+                                statusmessage.Id = null;
                                 statusMessageCache.Add(emailAddress, statusmessage);
                                 log.Info("Added fail to twitter cache");
                                 return statusmessage;
